NavigationButton reports a tap only through its Clicked event, so a page built on view models needs code-behind just to forward the tap, and nothing ties the button's availability to whether the action is currently allowed. Let the button take a bindable Command and CommandParameter, as the standard Button does. A tap should run the command and then raise Clicked. While the command cannot execute, the button should be disabled and a tap should do neither; clearing the command should enable it again. Buttons that set no command must behave exactly as they do now.

Today the whole click path is one line: SendClicked calls Clicked?.Invoke(this, e). Text and colour are bindable, so a view model can supply what the button shows, but not what it does. Whoever uses the button has to attach a handler in code, and if nobody does, a tap silently has no effect. Code that builds these buttons does exactly that, with Clicked += clicked, and it has to keep working unchanged.

The missing piece is an ICommand that the button itself understands. I could leave the control alone and have each page translate Clicked into a command call, but every page would then repeat the forwarding and would also have to track CanExecute by hand. SendClicked is already the single point where a tap becomes the button's own click, so the command belongs there. The names Command and CommandParameter are what anyone writing Xamarin.Forms markup will try first.

Both new properties keep the default one-way binding mode, unlike TextProperty, which asks for TwoWay. The control never assigns its own command or parameter, so there is nothing to write back to a view model. Both default to null, and a null command means the old behaviour: no CanExecute call, no change to IsEnabled, and Clicked raised with this as the sender and the same event arguments.

Availability needs more than a check at tap time, because the user should find the button disabled beforehand. I therefore derive IsEnabled from CanExecute at three moments: when the command is assigned, when the parameter changes, and when the command raises CanExecuteChanged. The parameter case matters because markup may set Command before CommandParameter; the first answer is then computed with a null parameter and has to be corrected once the real one arrives. SendClicked still asks CanExecute itself, since a command may change its answer without announcing it, and since SendClicked is public and can be called whatever IsEnabled says.

Take a command that accepts only the parameter "general". With CommandParameter set to "general", IsEnabled is true, and SendClicked runs Execute("general") once and then raises Clicked. With "closed", IsEnabled becomes false, and SendClicked returns before either happens. Under the present code there is nowhere to put the command, so in both situations the only outcome is Clicked reaching its subscribers, if there are any. I run the command before the event so that the order is fixed and documented; one consequence is that an exception thrown by the command keeps Clicked from being raised.

Replacing a command must detach the handler from the old one. Otherwise a discarded command could keep refreshing the button and hold a reference to it. The property-changed callback receives both old and new values, so it can unsubscribe from one and subscribe to the other. When the new value is null I set IsEnabled to true, because a button disabled by a command that is gone would otherwise stay dead. The cost is that a command owns IsEnabled while it is set, so a page should not also manage IsEnabled itself; the property's summary says so. A parameter change with no command leaves IsEnabled untouched, so a page that disables a plain button by hand keeps its setting.

Two comments need care. The summary on SendClicked says it does nothing when Clicked has no subscribers, which stops being true once a command can run, so I reword it. The header describes the click handling and should mention the command as well.

Tests should pin down that a button without a command raises Clicked with itself as the sender and keeps a manually set IsEnabled; that an executable command receives the parameter once, ahead of Clicked; that a refusing command blocks both; that CanExecuteChanged and a new parameter each refresh IsEnabled; and that after a swap the old command no longer affects the button. Clearing a refusing command should leave the button enabled.

@@ -2,9 +2,11 @@
  * Wraps a Xamarin.Forms view as a reusable button that exposes text, text color, a right-hand icon
  * string and a child automation id as two-way bindable properties. It re-raises clicks as its own
  * Clicked event. SendClicked has the standard event-handler signature, so it can be attached to an
- * inner control's click event.
+ * inner control's click event. An optional Command runs on the same click, and its CanExecute
+ * result decides whether the button is enabled.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,12 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(NavigationButton), Rentatix.Resources.StaticResource.TextPrimary, BindingMode.TwoWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationButton), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Runs on a click, before Clicked is raised. While a command is set, its CanExecute result
+        /// overwrites IsEnabled; clearing the command enables the button again.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationButton), null, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationButton), null, propertyChanged: OnCommandParameterChanged);
         public event EventHandler Clicked;
 
         public NavigationButton()
@@ -42,6 +50,16 @@
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
         }
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -49,12 +67,45 @@
         }
 
         /// <summary>
-        /// Passes this view as sender, not the incoming sender, so subscribers see the
-        /// NavigationButton; does nothing when Clicked has no subscribers.
+        /// Executes Command, if set, and then raises Clicked with this view as sender, not the
+        /// incoming sender. Does neither when Command cannot execute.
         /// </summary>
         public void SendClicked(object sender, EventArgs e)
         {
+            var command = Command;
+            if (command != null)
+            {
+                var parameter = CommandParameter;
+                if (!command.CanExecute(parameter))
+                    return;
+                command.Execute(parameter);
+            }
             Clicked?.Invoke(this, e);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NavigationButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+                button.RefreshIsEnabled();
+            }
+            else
+                button.IsEnabled = true;
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((NavigationButton)bindable).RefreshIsEnabled();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshIsEnabled();
+
+        private void RefreshIsEnabled()
+        {
+            if (Command != null)
+                IsEnabled = Command.CanExecute(CommandParameter);
         }
 
         /// <summary>
